Filling the crane with prizes is fragile. Naming and giving sprites to prizes happens in a second pass over every child of the prize holder. That pass also covers old prizes that are only queued for destruction, so a restock works through roughly twice as many objects. The sprite lookup throws if a drawn name has no sprite, or has more than one. One bad atlas entry then aborts the whole restock, and the remaining prizes are left with no name and the wrong picture. Each prize should get a usable name and sprite as it is created. A prize that cannot get one should not be left in the machine.

SpawnPrizes currently works in two phases. First it clears PrizesRef by calling Destroy on every child. Then it instantiates 175 prizes, giving each a shape, a random position and a slightly random scale. Only after all of them exist does it walk PrizesRef.transform.childCount a second time. In that walk it reads each child's shape, draws a name from the pool for that shape and sets the matching sprite on the child's SpriteRenderer. The class's own comment on DestroyPrizes states the catch: Destroy removes objects at the end of the frame, not at once. So during that second walk the old prizes are still children of PrizesRef.

On a restock with a full machine, the second loop therefore runs over 350 children instead of 175. It rolls names and looks up sprites for 175 objects that disappear a moment later. That is wasted work, but it also adds risk. Every one of those extra lookups can fail just as a real prize's lookup can.

The lookup is inv.referenceIconAtlas_itemSprites.Single with a name match. Single throws unless exactly one sprite carries the name, and the comment beside it says so. Take a square whose draw from ReturnCraneGamePrizeItemName_Category1 returns, say, "Plump Seeds", and assume the atlas has no sprite of that name. The loop throws at that child, and SpawnPrizes stops there. Every later child keeps whatever itemName and sprite the prefab carried, and the exception travels up to whoever asked for the restock. The inventory code probably restocks when the prize holder's child count is zero, so the failure lands in zone setup. A prize left without a name would also reach WonPrize with an empty itemName if the player grabbed it.

I want each prize finished the moment it exists. The new prize is already in hand as spawnedPrizeRef inside the spawn loop, right after its scale is set. Naming it there means the loop only ever touches objects it created in this call. The doomed children are simply never looked at again. With that, the second loop has no job left and goes.

I considered a different way to keep the old children out of the walk: detach them from PrizesRef before destroying them, so childCount drops at once. That changes what PrizesRef.transform.childCount reports right after a clear. Other code reads that count to decide whether the machine needs restocking, so I leave the parent relationships alone. Working from the object in hand avoids the question entirely.

For the naming itself, I am pulling the shape dispatch out of the loop into one method that takes a shape and returns a name. Squares (0) draw from the first pool. Circles (1) draw an arcade ticket from inv.ReturnRandomArcadeTicketName or a second-pool name on a Random.Range(0, 2) coin flip, exactly as today. Triangles (2) draw from the third pool. Any other shape yields an empty string, which will never match a sprite. Keeping the dispatch in one place matters because I need to call it repeatedly for the same prize.

The sprite lookup becomes FirstOrDefault with a null check on each atlas entry. It returns null for a missing or empty name instead of throwing. Around it sits a small routine that draws a name, looks up its sprite, and stops on the first hit, writing both itemName and the sprite. If the drawn name has no sprite, it draws again from the same shape's pool, up to a fixed number of draws. I set that limit at 10, kept as a private field beside the prize count, which itself becomes a field holding 175. The loop bound reads that field in place of the literal.

Rerolling is better than writing a known-bad name and moving on, because a prize with no sprite looks wrong and may not be a real item. It is also better than falling back to some fixed name, which would invent a prize the pools never offer. Only if every draw fails do I give the prize up. In that case I deactivate it straight away, so it stops colliding during the rest of the frame, then Destroy it and log one warning naming its shape. A broken atlas then shows up in the log instead of as an exception halfway through a restock.

Some edge cases follow from this design. If a pool has no sprites at all, every prize of that shape is dropped, so the machine holds fewer than 175 prizes instead of throwing. If a name has two sprites, FirstOrDefault takes the first instead of throwing. A missing sprite also nudges the odds: a circle that draws a spriteless ticket name may draw again and land in the second pool. With everything present, the odds are unchanged, because each draw uses the same pools and the same coin flip as before.

Calls to Random now happen in a different order. Names used to be drawn after all positions and scales; now they are interleaved with them. Nothing in the game depends on that order.

Because the square, circle and triangle branches still decide shape the same way, the randVal comments stay true. The header comment and the SpawnPrizes summary both describe a second pass and a plain lookup, so I am rewriting them. The Category2 comment says the coin flip happens in SpawnPrizes. The flip now lives in the shared dispatch, so that comment needs to name the new home.

Here is a worked example. Take a restock of a full machine where every name has exactly one sprite. Today the second loop walks 350 children and names all of them, including the 175 about to vanish. Afterwards the 175 new prizes are named during creation, and the 175 old ones are untouched until Unity removes them.

Now take a restock where "Plump Seeds" lacks a sprite. Today the first square that draws it throws, and later prizes stay unnamed. Afterwards that square draws again. With 28 of the 29 first-pool entries still having sprites, it almost always succeeds on the next draw, and the restock completes.

A test should pin down four things. After SpawnPrizes, every surviving new prize has a non-empty itemName and a sprite whose name equals it. Children that were queued for destruction are not renamed. A name missing from the atlas leads to a reroll, not an exception. A shape whose pool has no sprites at all yields removed prizes and a warning, not an abort.

@@ -4,8 +4,9 @@
  * arms, lowers, closes and rises. It returns the claw to ClawStartOffset, reopens and recloses the
  * arms, then updates quests and goes back to the menu state. PressMainButton lets the player end
  * the Z move, the X move and the descent early, while Update shows the matching prompt.
- * SpawnPrizes fills PrizesRef with 175 random prizes and names each from a pool chosen by its
- * shape, then looks up a sprite under that name.
+ * SpawnPrizes fills PrizesRef with up to 175 random prizes; each one gets a name from the pool
+ * chosen by its shape and the sprite of that name as soon as it is created, drawing again while
+ * the name has no sprite, and a prize that never finds one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         string returnString = "";
 
         // Eleven distinct names, each 1 in 11; only circle prizes that lose the coin flip in
-        // SpawnPrizes land here, so each name goes to about 1 in 22 circles.
+        // ReturnCraneGamePrizeItemName land here, so each name goes to about 1 in 22 circles.
         List<string> ItemList = new List<string>();
 
         ItemList.Add("Bomb");
@@ -271,6 +272,79 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Draws a name for a prize of the given shape: squares (0) from the first pool, circles (1)
+    /// from an arcade ticket or the second pool with even odds, triangles (2) from the third pool.
+    /// Any other shape gets an empty name.
+    /// </summary>
+    string ReturnCraneGamePrizeItemName(int shape)
+    {
+        if (shape == 0)
+        {
+            return ReturnCraneGamePrizeItemName_Category1();
+        }
+        else if (shape == 1)
+        {
+            // An int range of 0 to 2 yields 0 or 1, so a circle takes either an arcade ticket
+            // name from the inventory or a second-pool name, with even odds.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                //GET ARCADE TICKETS
+                return inv.ReturnRandomArcadeTicketName();
+            }
+            else
+            {
+                return ReturnCraneGamePrizeItemName_Category2();
+            }
+        }
+        else if (shape == 2)
+        {
+            return ReturnCraneGamePrizeItemName_Category3();
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the first sprite in referenceIconAtlas_itemSprites named itemName, or null if there
+    /// is none or the name is empty.
+    /// </summary>
+    Sprite ReturnCraneGamePrizeSprite(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return null;
+        }
+
+        return inv.referenceIconAtlas_itemSprites.FirstOrDefault(s => s != null && s.name == itemName);
+    }
+
+    /// <summary>
+    /// Gives the prize a name for its shape and the sprite of that name, drawing again while the
+    /// drawn name has no sprite. Returns false if none of maxPrizeNameRolls draws found one.
+    /// </summary>
+    bool AssignPrizeItem(GameObject prizeRef)
+    {
+        CranePrizeInfo prizeInfo = prizeRef.GetComponent<CranePrizeInfo>();
+
+        for (int roll = 0; roll < maxPrizeNameRolls; roll++)
+        {
+            string itemName = ReturnCraneGamePrizeItemName(prizeInfo.shape);
+            Sprite itemSprite = ReturnCraneGamePrizeSprite(itemName);
+
+            if (itemSprite != null)
+            {
+                prizeInfo.itemName = itemName;
+
+                // GetComponentInChildren also checks the prize object itself.
+                prizeRef.GetComponentInChildren<SpriteRenderer>().sprite = itemSprite;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public GameObject BlocksPrizeSectionRef;
 
     /// <summary>
@@ -290,9 +364,10 @@
     }
 
     /// <summary>
-    /// Clears PrizesRef, instantiates 175 prizes under it with a random shape, position and size,
-    /// then makes a second pass over its children that gives each one an item name chosen by shape
-    /// and the sprite of the same name.
+    /// Clears PrizesRef and instantiates prizesToSpawn prizes under it, each with a random shape,
+    /// position and size and, straight away, an item name chosen by shape and the sprite of the
+    /// same name. Children queued for destruction by the clear are not touched again, and a prize
+    /// whose draws never match a sprite is removed instead of being left unnamed.
     /// </summary>
     public void SpawnPrizes()
     {
@@ -306,7 +381,7 @@
         }
 
         //SPAWN PRIZES
-        for (int x = 0; x < 175; x++)
+        for (int x = 0; x < prizesToSpawn; x++)
         {
             //ROLL THE DICE BASED ON SHAPE
             int randVal = UnityEngine.Random.Range(0, 101);
@@ -349,49 +424,16 @@
             // The same random amount is added to each axis, so a prefab at scale 1 ends between
             // 0.9 and 1.2 on every axis.
             spawnedPrizeRef.transform.localScale = new Vector3(spawnedPrizeRef.transform.localScale.x + randScaleValue, spawnedPrizeRef.transform.localScale.y + randScaleValue, spawnedPrizeRef.transform.localScale.z + randScaleValue);
-        }
-
-        //NOW LOOP ALL PRIZES TO ASSIGN THEM THEIR TYPE
-        for (int x = 0; x < PrizesRef.transform.childCount; x++)
-        {
-            //get shape type
-            CranePrizeInfo prizeInfo = PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>();
-
-            //CATEGORY ONES
-            if (prizeInfo.shape == 0)
-            {
-                PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>().itemName = ReturnCraneGamePrizeItemName_Category1();
-            }
-            //CATEGORY TWOS
-            else if (prizeInfo.shape == 1)
-            {
-                // An int range of 0 to 2 yields 0 or 1, so a circle takes either an arcade ticket
-                // name from the inventory or a second-pool name, with even odds.
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    //GET ARCADE TICKETS
-                    PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>().itemName = inv.ReturnRandomArcadeTicketName();
-                }
-                else
-                {
-                    PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>().itemName = ReturnCraneGamePrizeItemName_Category2();
-                }
-
-                //CATEGORY THREES
-            }
-            else if (prizeInfo.shape == 2)
-            {
-                PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>().itemName = ReturnCraneGamePrizeItemName_Category3();
-            }
-
-            //GET AND SET ITEM REF IN ARRAY            
-            Sprite itemSprite = inv.referenceIconAtlas_itemSprites.Single(s => s.name == PrizesRef.transform.GetChild(x).GetComponent<CranePrizeInfo>().itemName);
-
-            // itemSprite comes from Single, which throws unless exactly one sprite in
-            // referenceIconAtlas_itemSprites has the item name, so each pool name and ticket name
-            // needs exactly one matching sprite; GetComponentInChildren also checks the prize
-            // object itself.
-            PrizesRef.transform.GetChild(x).GetComponentInChildren<SpriteRenderer>().sprite = itemSprite;
+
+            //GIVE THE PRIZE ITS ITEM NAME AND SPRITE
+            if (AssignPrizeItem(spawnedPrizeRef) == false)
+            {
+                // No drawn name had a sprite, so the prize would show the wrong picture and carry
+                // no item; hide it at once and let Destroy remove it at the end of the frame.
+                Debug.LogWarning("Crane prize with shape " + spawnedPrizeRef.GetComponent<CranePrizeInfo>().shape + " found no item sprite and was removed");
+                spawnedPrizeRef.SetActive(false);
+                Destroy(spawnedPrizeRef);
+            }
         }
 
     }
@@ -445,6 +487,16 @@
     //UI
     public Sprite[] buttonSprites;//“START”, “Stop!”, “Stop!”, “Stop!”, “Grab!”, "CLAIM":
     public GameObject PrizesRef;
+
+    /// <summary>
+    /// Number of prizes SpawnPrizes creates before any that find no sprite are removed.
+    /// </summary>
+    private int prizesToSpawn = 175;
+
+    /// <summary>
+    /// Names one prize may draw, in total, while looking for one that has a sprite.
+    /// </summary>
+    private int maxPrizeNameRolls = 10;
 
     public GameObject CranePrizePrefab;
 
